The cosine phi signal has no usable value when no power flows. If active and reactive power are both zero, as with a disconnected load, the formula divides zero by zero and returns NaN although its inputs are valid. Very small powers can also give infinity or a wrong ratio, and extremely large ones collapse to 0.

With zero active and zero reactive power the signal should read 0. For any other ordinary finite powers it should give the true ratio, whatever their magnitude. Existing results should stay the same to within rounding, and the documentation should state the zero case.

The calculation takes P and Q from two PowerFormula instances and evaluates P / Math.Sqrt(P * P + Q * Q). The comment above that line already admits the weak point: when both powers are zero this is 0/0 and the result is NaN. That NaN goes straight into MakeDataPointComplex, so the caller receives a normal-looking point whose value is not a number.

Zero power is not a malformed input. A section with voltage present and no current is an everyday state for a recorded signal, and it probably gives exactly zero for both P and Q. NaN is also awkward downstream: it poisons any arithmetic it meets, and comparisons with it are false. Whether each consumer of the point copes with it would have to be checked, so it is better not to produce it here.

The division has a second way to go wrong, with the same root. The denominator is built from squares, and squares leave the range of a double long before the powers do. With P = 3e-170 and Q = 4e-170 both squares underflow to zero, and the present line gives infinity. With P = 2e-162 and Q = 0 the square survives only as the smallest subnormal number, and the result is about 0.9 where it should be 1. With P = 3e200 and Q = 4e200 the squares overflow and the result is 0. Such magnitudes are rare, but a plain test for P and Q both being zero would leave the division by zero reachable.

So I want the denominator itself to be sound, and then a single check on it. I take the larger and the smaller of the two absolute values, form their ratio, and compute the larger times the square root of one plus the ratio squared. The root is never below one, so the denominator is never below the larger power. It is therefore zero only when both powers are zero, and the quotient cannot go outside -1 to 1. The helper has to return early when the larger value is zero, otherwise the 0/0 would merely move inside it.

For the zero case I choose 0 as the reading. Strictly, the power factor is undefined there, and 1 could be argued for too, but 0 says that no active power is being transferred and does not suggest a perfect load. The other candidate in this code is the path that already returns null for incorrect input data. I reject it because the inputs are present and valid, and treating an idle line as an input error would mislead. A tolerance that treats small powers as zero is also tempting, but any threshold would depend on units and scaling that this formula does not know, so I leave small non-zero powers with their true ratio.

Worked through with numbers: P = 3 and Q = 4 give 3 / 5 = 0.6 today. In the new form the ratio is 0.75, the root is 1.25, the denominator is 5 and the result is again 0.6. P = 0 and Q = 0 give NaN today and 0 afterwards. P = 3e-170 and Q = 4e-170 move from infinity to 0.6. For ordinary values the last binary digit may differ, because the rounding steps are different, and nothing more than that.

Non-finite powers deserve a look, since I am not trying to hide bad data. A NaN power still yields NaN, because Math.Max and Math.Min pass it through and the comparison with zero is false. An infinite Q with a finite P still gives 0, as it does now. Only right at the top of the double range can the product still overflow, which I accept.

The sign is untouched: the absolute values go only into the denominator, and P itself remains the numerator, so reversed active power still gives a negative cosine. The signal model constructs this formula without a section name, and existing tests check cos(π/6) to six decimals both without a section and with section "S"; both uses keep working as they are, since the constructor signature does not change.

Tests should pin down zero currents giving exactly 0 and not NaN, with and without a section name, and a negative P keeping its sign. One case with tiny inputs should check that the ratio matches the one for the same inputs at normal scale. The class summary and the returns text also need to state the zero case, because a reader who sees 0 on a chart should be able to tell that it may mean no power at all and not only a purely reactive load.

@@ -5,7 +5,9 @@
 namespace Oscilloscope.Data.CalculatedSignals.Power
 {
     /// <summary>
-    /// Power factor, P / sqrt(P² + Q²), computed from fundamental three-phase P and Q.
+    /// Power factor, P / S with S = sqrt(P² + Q²), computed from fundamental three-phase P and Q.
+    /// The sign follows the sign of P.
+    /// When no power flows at all (P = Q = 0) the ratio is undefined and the formula gives 0.
     /// </summary>
     public class CosinePhiFormula : CalculatedSignalFormula
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly string mSectionName;
 
+        /// <summary>
+        /// Value given when P and Q are both zero: no active power is transferred.
+        /// </summary>
+        private const double NoPowerCosinePhi = 0.0;
+
         public CosinePhiFormula(string sectionName = null)
         {
             mSectionName = sectionName;
@@ -44,10 +51,33 @@
         }
 
         /// <summary>
+        /// Apparent power, sqrt(P² + Q²), computed without squaring the powers themselves,
+        /// so that very small or very large values do not underflow or overflow.
+        /// </summary>
+        /// <param name="activePower">Active power P</param>
+        /// <param name="reactivePower">Reactive power Q</param>
+        /// <returns>Apparent power; zero only when P and Q are both zero</returns>
+        private static double CalculateApparentPower(double activePower, double reactivePower)
+        {
+            double larger = Math.Max(Math.Abs(activePower), Math.Abs(reactivePower));
+            double smaller = Math.Min(Math.Abs(activePower), Math.Abs(reactivePower));
+            // Both powers are zero, the ratio below would be 0/0.
+            if (larger == 0.0)
+                return 0.0;
+
+            double ratio = smaller / larger;
+            return larger * Math.Sqrt(1.0 + ratio * ratio);
+        }
+
+        /// <summary>
         /// Вычисление значения
         /// </summary>
         /// <param name="values">Ассоциативный массив DataPointComplex, отражающий разнообразные значения по голове, секции и т.п.</param>
-        /// <returns>Результат вычисления формулы</returns>
+        /// <returns>
+        /// Результат вычисления формулы;
+        /// 0, если активная и реактивная мощности равны нулю;
+        /// null, если входные данные некорректны
+        /// </returns>
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
         {
             string sectionName = mSectionName;
@@ -68,8 +98,14 @@
             var aQ = new PowerFormula(true, false, mSectionName);
             double P = aP.Calculate(values).Point.Y;
             double Q = aQ.Calculate(values).Point.Y;
-            // When P = Q = 0 this evaluates 0/0 and gives NaN. Example: P = 3, Q = 4 gives 0.6.
-            double cosPhi = P / Math.Sqrt(P * P + Q * Q);
+            double S = CalculateApparentPower(P, Q);
+            // S is zero only when P = Q = 0; the ratio is undefined there, so a fixed value is used.
+            // Example: P = 3, Q = 4 gives S = 5 and cosPhi = 0.6.
+            double cosPhi;
+            if (S == 0.0)
+                cosPhi = NoPowerCosinePhi;
+            else
+                cosPhi = P / S;
             return MakeDataPointComplex(0.0, cosPhi);
         }
     }
